The deal and ad rule tests each run several cases inside a single test method: one `foreach` over the levels 2, 34 and 35, and one over the skipped and failed ad results. The first failing case stops the loop, so later cases never run, and the failure does not say which level or result broke. The ad test also mixes the watched-ad reward with the skipped and failed cases. Each case should run and be reported on its own, with the same checks as today. The dealt card values should also be read once rather than rebuilt in two assertions.

Today `Deal_ShowsTheLevelsCardsWithEachValueTwice` is one `[Fact]` whose whole body sits inside `foreach (int level in new[] { 2, 34, 35 })`. For each level it loads the scene through `Level(4, level)`, computes `shown`, checks the card names, and for short deals checks that the next card is "not shown". It then checks card values twice, and both times it reads each card's value through the same lambda, `c => c.GetComponent<cards>().Cardvalue`, once as a `GroupBy` key and once in a `Select`. An assertion that fails at level 2 throws out of the loop, so levels 34 and 35 never run. The failure text only names the method, so nothing tells me which level broke unless I work it out from the expected counts.

`Ad_RewardsTimerAndTurns_SkippedAndFailedClearIt` has the same shape. It first checks the watched ad through `Game.Mode("time")` and `Game.Mode("turns")`, then loops over `ShowResult.Skipped` and `ShowResult.Failed`. For each result it forces `ADS.adshown` on, starts, and checks that the flag is cleared, that the timer reads 15, and that the log holds the matching message. That message is chosen with a ternary on `result`. So one method covers three separate behaviours, and a broken watched-ad reward hides whether the skipped and failed paths still work.

xUnit already offers the tool the loops are imitating, and the file already depends on xUnit. I'll turn the deal test into a `[Theory]` with `[InlineData(2)]`, `[InlineData(34)]` and `[InlineData(35)]` and an `int level` parameter. The body loses one level of indentation but otherwise keeps every assertion. The ad test splits in two. A `[Fact]` keeps the two watched-ad assertions. A `[Theory]` takes the `ShowResult` and the expected log message as parameters, with the skipped message on the `Skipped` row and the failed message on the `Failed` row, so the ternary goes away. `ShowResult` is a public enum, so it can appear in an attribute argument and as a parameter of a public test method. No new import is needed, because `Theory` and `InlineData` come from the same `Xunit` namespace as `Fact`.

I could have kept the loops and passed a message into each assertion, or wrapped each iteration in a try block that names the level. That would keep one test method but still stop at the first failure, and it adds code instead of removing it. Data rows are the plain way to say "the same rule, for these inputs". They also make it trivial to add a level later, for example 33, the last one below the cap.

For the values, I'll add a small static helper beside `Level` that takes the `Gamemanager` and returns the dealt values as an `int[]`, in card order. The deal theory then groups that array by value and checks each group has two members, and compares its distinct sorted values with `Enumerable.Range(1, shown / 2)`. The existing `Assert.Equal` already compares that range of `int` with the projected values, so `Cardvalue` is an `int` and the array type fits. Reading the values once also means both value checks look at the same snapshot of the deal.

On examples: with level 2 the current code computes `shown` as 2 * 2 + 2 = 6, expects card1 to card6, probes "card 7" for "not shown", and expects the values 1, 2 and 3 twice each. Under the theory, the row `InlineData(2)` does exactly that. For level 35, `shown` is 70 both before and after, the "not shown" probe is skipped because `shown < 70` is false, and the values run from 1 to 35. The difference is that a level 2 failure now leaves the 34 and 35 rows to run and report separately. For the ad theory, the `Failed` row starts with `ADS.adshown` forced on. It expects the flag cleared, "Timercount: 15" from the `time` command, and "The ad failed to be shown." in `Game.Log`, just as the second loop pass did.

There are edge cases around shared static state. `Menu.mode`, `Gameinformation.Level`, `ADS.adshown` and probably `Game.Log` are statics, and the loops ran their cases strictly in order within one method. xUnit runs the tests of one class one after another, and each row still starts from `Game.Start` or `Level`, which set what they need. The log check is a `Contains`, so text left over from an earlier test cannot make it fail. The forced `ADS.adshown = true` stays inside each theory row, with its comment, so the row does not depend on what an earlier test left in the flag.

The old method names go away in favour of `Ad_Watched_RewardsTimerAndTurns` and `Ad_SkippedOrFailed_ClearsTheFlagAndKeepsTheTimer`. Nothing outside the test runner should refer to test names. The deal test keeps its name. The header comments stay true: mode 4 is still used for dealing and the timer and lives tests are untouched. The comment about level 2 values only moves with the reindented code. No assertion is dropped or loosened, and the number of reported cases goes from two methods to six test cases.

@@ -25,47 +25,58 @@
         return player;
     }
 
-    [Fact]
-    public void Deal_ShowsTheLevelsCardsWithEachValueTwice()
+    /// <summary>
+    /// The value of each dealt card, in the order the cards are dealt.
+    /// </summary>
+    static int[] Values(Gamemanager manager)
     {
-        foreach (int level in new[] { 2, 34, 35 })
+        return manager.cardss.Select(c => c.GetComponent<cards>().Cardvalue).ToArray();
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(34)]
+    [InlineData(35)]
+    public void Deal_ShowsTheLevelsCardsWithEachValueTwice(int level)
+    {
+        Player player = Level(4, level);
+        // The deal is 2 * level + 2 cards, capped at 70: level 2 gives 6, and levels 34 and 35
+        // both give 70.
+        int shown = level < 34 ? 2 * level + 2 : 70;
+        Gamemanager manager = (Gamemanager)player.script;
+        // Cards are named card1 to cardN in order.
+        Assert.Equal(Enumerable.Range(1, shown).Select(n => "card" + n), manager.cardss.Select(c => c.name));
+        if (shown < 70)
         {
-            Player player = Level(4, level);
-            // The deal is 2 * level + 2 cards, capped at 70: level 2 gives 6, and levels 34 and 35
-            // both give 70.
-            int shown = level < 34 ? 2 * level + 2 : 70;
-            Gamemanager manager = (Gamemanager)player.script;
-            // Cards are named card1 to cardN in order.
-            Assert.Equal(Enumerable.Range(1, shown).Select(n => "card" + n), manager.cardss.Select(c => c.name));
-            if (shown < 70)
-            {
-                Assert.Contains("not shown", player.Command("card " + (shown + 1)));
-            }
-            // Each value from 1 to N / 2 appears exactly twice; at level 2 the values are 1, 2 and
-            // 3.
-            Assert.All(manager.cardss.GroupBy(c => c.GetComponent<cards>().Cardvalue), g => Assert.Equal(2, g.Count()));
-            Assert.Equal(Enumerable.Range(1, shown / 2), manager.cardss.Select(c => c.GetComponent<cards>().Cardvalue).Distinct().OrderBy(v => v));
+            Assert.Contains("not shown", player.Command("card " + (shown + 1)));
         }
+        // Each value from 1 to N / 2 appears exactly twice; at level 2 the values are 1, 2 and 3.
+        int[] values = Values(manager);
+        Assert.All(values.GroupBy(v => v), g => Assert.Equal(2, g.Count()));
+        Assert.Equal(Enumerable.Range(1, shown / 2), values.Distinct().OrderBy(v => v));
     }
 
     [Fact]
-    public void Ad_RewardsTimerAndTurns_SkippedAndFailedClearIt()
+    public void Ad_Watched_RewardsTimerAndTurns()
     {
         // A watched ad raises the timer from 15 to 20 and the turns to beat from 4 to 9.
         Assert.Contains("Timercount: 20", Game.Mode("time").Screen());
         Assert.Contains("Turnstobeat: Turns to beat: 9", Game.Mode("turns").Screen());
+    }
 
-        foreach (ShowResult result in new[] { ShowResult.Skipped, ShowResult.Failed })
-        {
-            Player player = Game.Start(result);
-            // The flag is forced on so the test can show that a skipped or failed ad clears it and
-            // the timer stays at 15.
-            ADS.adshown = true;
-            player.Command("start");
-            Assert.False(ADS.adshown);
-            Assert.Contains("Timercount: 15", player.Command("time"));
-            Assert.Contains(result == ShowResult.Skipped ? "The ad was skipped before reaching the end." : "The ad failed to be shown.", Game.Log.ToString());
-        }
+    [Theory]
+    [InlineData(ShowResult.Skipped, "The ad was skipped before reaching the end.")]
+    [InlineData(ShowResult.Failed, "The ad failed to be shown.")]
+    public void Ad_SkippedOrFailed_ClearsTheFlagAndKeepsTheTimer(ShowResult result, string message)
+    {
+        Player player = Game.Start(result);
+        // The flag is forced on so the test can show that a skipped or failed ad clears it and
+        // the timer stays at 15.
+        ADS.adshown = true;
+        player.Command("start");
+        Assert.False(ADS.adshown);
+        Assert.Contains("Timercount: 15", player.Command("time"));
+        Assert.Contains(message, Game.Log.ToString());
     }
 
     [Fact]
